A delegate type can only be bound to an export whose name can be read off the type's own name. Exports that C# cannot spell as an identifier, such as a decorated `_Open@8`, are out of reach, and so are exports that contain or begin with a double underscore. Libraries whose builds export the same function under different names need separate delegate types.

Let a delegate type declare the export it stands for, including several names in order of preference. Declared names should be taken literally. Delegate types that declare nothing must resolve exactly as they do today.

The name passed to GetProcAddress has a single source today: type.Name, cut at the first "__", with the first piece kept. That is handy for ordinary exports, and the suffix lets two delegate types such as Open and Open__Alt share one export. It also means the spelling of a C# type decides which native functions can be reached at all, and there is no way to override it.

Two groups of exports fall outside that rule. The first is names that are not legal C# identifiers. A 32-bit library built without a definition file commonly exports stdcall functions as a leading underscore, the name, an at sign and a byte count, and no delegate type can be called `_Open@8`. The second is names that contain the separator themselves. The split cannot tell a suffix the author added from a double underscore that belongs to the export.

Some concrete values show it. A delegate type named `__Reset` splits into an empty string and "Reset", and index 0 picks the empty string, so the loader is asked for an export with no name. A type named `Read__Raw` asks for "Read" even if the library exports "Read__Raw" literally. For a library that only exports `_Open@8`, a type named `Open` asks for "Open", gets a zero address back, and by the comment just below the lookup that zero is only traced before it goes on to marshalling.

I want the declaration to sit on the delegate type, so an attribute is the natural shape. The signature and the export name are one fact about the native function and belong together, and the code calling GetDelegate does not have to know about decoration. An overload of GetDelegate taking a name is the obvious alternative, but the library resolves each delegate type once and caches the result, so two calls with the same type and different names would have to conflict or force a different cache key. One name set per type fits the existing model.

Changing the separator or guessing decorated names automatically is worse. A different separator would break types that rely on the current suffix convention. Guessing the stdcall form means computing the argument byte count from the delegate's parameters, including structs and marshalled types, and a wrong guess is hard to diagnose. An explicit name is plain to read and cannot bind to something unexpected.

The attribute takes one required name plus optional alternatives, because a 32-bit and a 64-bit build of the same library may well differ only in decoration. With NativeExport("Open", "_Open@8") on a delegate type, the lookup asks for "Open" first, and if that gives zero it asks for "_Open@8" and takes that address. Against a library that exports plain "Open", the loop stops after the first request. Making the first name a separate constructor parameter means the compiler rejects an attribute without any name, so the lookup never has to deal with an empty declaration.

Declared names are used verbatim, with no split. That is what makes `__Reset` and `Read__Raw` reachable: NativeExport("__Reset") requests exactly "__Reset". I also do not add the type's own name as a silent last candidate. If someone declares names, those are the complete list, and anyone who wants the plain name as well can write it in the position they prefer. A hidden fallback could bind to a different function that happens to share the type's name.

For types without the attribute nothing moves. The helper returns one candidate, computed by the same split with the same options, so Open__Alt still asks for "Open" and a name without the separator is still used whole. The loop then makes a single GetProcAddress call as before. If every candidate fails, the address is still zero and carries on to the same trace and marshalling steps, so a missing export behaves as it does now. The known caller creates the library with just a FileInfo, and the constructor does not change.

A few comments have to follow. The file header says types are resolved by export name and should mention where that name can come from, the GetDelegate documentation should point to the attribute, and the note on NameSeparators names GetDelegate as the place of the split, which becomes the helper. The attribute is internal, like the library class. The delegate types probably live in the same assembly; that still has to be checked before the first one is annotated.

Tests can use a system library such as kernel32.dll. They should pin down that an unannotated type with a "__" suffix still binds to the part before it, that a type with an unrelated name binds through a declared export, that a first name which does not exist falls through to a second that does, and that a declared name containing "__" is not cut. One more case should show that a type whose own name is a valid export, but whose declared names are all absent, does not quietly bind to its own name.

@@ -1,7 +1,8 @@
 /*
  * Loads a native library by file path through the Win32 loader and hands out typed delegates for
  * its exported functions. The constructor obtains the module handle. GetDelegate resolves each
- * delegate type by export name once and caches the result. Dispose frees the module. Delegates
+ * delegate type by export name once and caches the result; that name is derived from the type's
+ * name, or declared on the type with NativeExport. Dispose frees the module. Delegates
  * obtained earlier point into that module, so they must not be invoked after Dispose.
  */
 using System;
@@ -11,6 +12,23 @@
 using System.Runtime.InteropServices;
 
 using Velbebex.Automotive;
+
+/// <summary>
+/// Declares the native export behind a delegate type whose own name cannot spell it. The names are
+/// used exactly as written and tried in the given order.
+/// </summary>
+[AttributeUsage(AttributeTargets.Delegate, Inherited = false)]
+internal sealed class NativeExportAttribute : Attribute
+{
+    public NativeExportAttribute(string name, params string[] alternatives)
+    {
+        this.Names = new string[alternatives.Length + 1];
+        this.Names[0] = name;
+        alternatives.CopyTo(this.Names, 1);
+    }
+
+    internal string[] Names { get; private set; }
+}
 
 internal sealed class NativeFunctionLibrary : IVciFunctionLibrary, IDisposable
 {
@@ -83,6 +101,10 @@
     /// Gets the specified delegate from the loaded library.
     /// </summary>
     /// <typeparam name="T">Delegate to load from the PDU library.</typeparam>
+    /// <remarks>
+    /// The export is found by the delegate type's name, unless the type carries a
+    /// <see cref="NativeExportAttribute"/>, in which case only the names declared there are tried.
+    /// </remarks>
     [DebuggerStepThrough]
     public T GetDelegate<T>() where T : Delegate
     {
@@ -99,10 +121,14 @@
             }
 
 
-            // The export name is the delegate type's name up to the first "__", so a type named
-            // Open__Alt resolves the export Open; a name without the separator is used whole.
-            var exportName = type.Name.Split(NameSeparators, StringSplitOptions.None)[0];
-            var lpFuncAddr = GetProcAddress(this._hModule, exportName);
+            // The first candidate name that the module exports wins.
+            var lpFuncAddr = IntPtr.Zero;
+            foreach (var exportName in GetExportNames(type))
+            {
+                lpFuncAddr = GetProcAddress(this._hModule, exportName);
+                if (lpFuncAddr != IntPtr.Zero)
+                    break;
+            }
 
             // A missing export is only traced here, and the zero pointer still goes on to
             // marshalling.
@@ -125,6 +151,22 @@
     #endregion Public Methods
 
     #region Private Methods
+    /// <summary>
+    /// Lists the export names to try for a delegate type, in order of preference.
+    /// </summary>
+    private static string[] GetExportNames(Type type)
+    {
+        // Declared names are complete and literal: they are not split, and the type's own name is
+        // not added to them.
+        var declared = (NativeExportAttribute)Attribute.GetCustomAttribute(type, typeof(NativeExportAttribute), false);
+        if (declared != null)
+            return declared.Names;
+
+        // Otherwise the export name is the delegate type's name up to the first "__", so a type named
+        // Open__Alt resolves the export Open; a name without the separator is used whole.
+        return new[] { type.Name.Split(NameSeparators, StringSplitOptions.None)[0] };
+    }
+
     private void CleanUp_Win32(bool blnDisposing)
     {
         FreeLibrary(this._hModule);
@@ -134,7 +176,7 @@
     }
 
     /// <summary>
-    /// Separator used by GetDelegate's export-name split; it is an array because the Split overload
+    /// Separator used by the split in GetExportNames; it is an array because the Split overload
     /// taking StringSplitOptions expects string[].
     /// </summary>
     internal static readonly string[] NameSeparators = new[] { "__" };
